Loading the siege weapon graphic master fails when any of its text columns (graphic, weapon_siege_texture, graphic_2d) is NULL. One NULL cell makes the whole load throw, and no siege graphics are available at all. A row with a missing optional graphic, for example no 2D graphic, should still load, with the missing value reported as absent. Rows that are fully filled in must load exactly as they do now.

LoadAll reads each row by position. It takes the two ids with GetInt32 and the three text columns with GetString. The comment above the constructor call says outright that there is no NULL check. IDataReader.GetString does not turn a NULL cell into anything. It throws. The table links a weapon and a civilization to three separate assets, and probably not every combination has all three. A weapon with no 2D art, or one that uses the default texture, would likely be stored as NULL. The repository loads this master with LoadAll(conn, string.Empty).ToArray(). A single such row therefore aborts the whole enumeration, and the repository gets no siege graphics at all, not just one missing value.

The fix belongs where the values come out of the reader. I add one small private static helper that takes the reader and an ordinal. It calls IsDBNull on that ordinal, returns null for a NULL cell, and otherwise returns GetString. All three text ordinals go through it, so they behave the same way. I considered mapping NULL to an empty string. I decided against it because null keeps "no value stored" separate from a value that really is empty, and callers can still test for it with string.IsNullOrEmpty. I also considered patching the SQL with COALESCE in SELECT_STMT. I rejected that because it puts a made-up default into the query and couples the statement to this decision. Checking in the reader also works unchanged when a whereClause is appended. The integer ids keep GetInt32, because a siege graphic row without its ids has no meaning. A NULL there should still fail loudly.

Here is an example. Take a row holding 3, 1, "siege_ram", "tex_ram" and NULL. Today, reading ordinal 4 throws, and because the repository materialises the sequence with ToArray, the whole master fails to load. With the helper, the row becomes a record with graphic "siege_ram", weapon_siege_texture "tex_ram" and graphic_2d null. ToString then prints "graphic_2d=" with nothing after it, since concatenating null gives an empty piece. A fully populated row such as 3, 1, "siege_ram", "tex_ram", "ram_2d" produces exactly the same record as before.

One side effect is that null can now reach the properties in the weapon data model that return graphicM.graphic, graphic_2d and weapon_siege_texture. Those callers probably pass the names on to asset loading, and whether they cope with null still has to be checked. That is still better than the entire table failing to load. The comment in the read loop has to change, because it currently claims the strings have no NULL check. The LoadAll summary should also say that NULL text cells come back as null.

A test should load rows with NULL in each of the three text columns, one column at a time. It should assert that the matching field is null and the others keep their values. It should also check that a fully filled row still maps every ordinal to the same field as before.

@@ -44,8 +44,20 @@
 
 
 		/// <summary>
+		/// Reads a text column that may hold NULL in the table. GetString throws on a NULL cell,
+		/// so the ordinal is checked with IsDBNull first and null is returned instead.
+		/// </summary>
+		private static string ReadOptionalString (IDataReader reader, int ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return null;
+			}
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
 		/// Uses the same lazy pattern as the other masters: nothing executes before enumeration,
 		/// and a non-empty whereClause follows " WHERE ".
+		/// A NULL graphic, weapon_siege_texture or graphic_2d cell is returned as null.
 		/// </summary>
 		public static IEnumerable<BattleWeaponSiegeGraphicMaster> LoadAll (IDbConnection conn, string whereClause = "") {
 			using (IDbCommand command = conn.CreateCommand()) {
@@ -57,14 +69,14 @@
 
 				using (IDataReader reader = command.ExecuteReader()) {
 					while (reader.Read()) {
-						// Ordinals 0 to 4 match the SELECT_STMT order; the three strings are read
-						// with GetString and no NULL check.
+						// Ordinals 0 to 4 match the SELECT_STMT order; the three strings may be
+						// NULL in the table and are read as null rather than throwing.
 						yield return new BattleWeaponSiegeGraphicMaster(
 								reader.GetInt32(0),
 								reader.GetInt32(1),
-								reader.GetString(2),
-								reader.GetString(3),
-								reader.GetString(4)
+								ReadOptionalString(reader, 2),
+								ReadOptionalString(reader, 3),
+								ReadOptionalString(reader, 4)
 						);
 					}
 				}
